The report link keys are declared in two different ways. Some take their text from their own identifier, while many others repeat the identifier by hand as a quoted string, so a slip in one of those copies would compile and quietly produce a key that matches nothing. Every key whose text is meant to equal its identifier should be tied to it in the same way. The readable texts "Rounds", "Cashout ID" and "Hands" must stay exactly as they are, no key may change its value today, and the comments should state the rule correctly, including what a rename does.

The class is a plain list of string constants, and it currently follows two conventions. PROMOTIONS_LINK and REMOTE_ACTIVITY_HISTORY_SOURCE_LINK get their text through nameof, so the identifier is written and the compiler supplies the string. From POKER_GAME_SESSION_LINK down to AUDIT_LOG_LINK, the keys other than HANDS spell the same text a second time inside quotes. Twenty-three constants are in that second group, and every one of them holds exactly its own name. Nothing in the declarations explains why one key belongs to one group and another key to the other.

The weakness is the second spelling. With a literal, the identifier and the text are unrelated as far as the compiler is concerned. If someone adds a key by copying POKER_TOURNAMENT_STATISTICS_HANDS_LINK and forgets to update the quoted half, the result compiles and two constants share one value, although the header promises that all values are distinct. If a letter is dropped inside the quotes, that compiles as well. With names as long as POKER_TABLE_STATISTICS_BY_POSITION_REPORT_LINK, such a slip is easy to miss in review.

I want every key whose value equals its name to use nameof, because that is the form the class already uses for the same purpose. A misspelled argument then normally fails to compile, since no such identifier exists. It is not a complete guard: nameof pointed at a different constant that does exist would still be accepted. The mistake is more visible there, though, because two identifiers on one line disagree, and a plain typing error no longer gets through at all.

The opposite direction is a real alternative. Turning the nameof keys into literals would also give one convention, and it would keep each string fixed when an identifier is renamed. I decide against it because it spreads the duplicated spelling to the keys that are free of it today. The fixed text matters only if something compares against a hand-written copy of a key instead of the constant. Usages that go through the constant follow a rename on their own, as the ShowLinkButton attribute on the game bonus exchanges report does with GO_TO_GAME_BONUSES.

That does leave a trade-off I should state openly. Today, renaming AUDIT_LOG_LINK leaves its text as "AUDIT_LOG_LINK"; afterwards the text follows the new name. If client script or stored settings hold any of these strings, a rename would break that match, and whoever renames a key has to check for it. The remark above PROMOTIONS_LINK already warns about this for the nameof keys, so the warning simply needs to cover the larger group. Its last sentence, which says the literal constants further down keep their text, has to be narrowed to the three that remain literals.

Those three are the cases where a mechanical conversion would do damage. ROUNDS holds "Rounds", and nameof(ROUNDS) gives "ROUNDS", which is a different string under an ordinal comparison. HANDS holds "Hands" and would become "HANDS" in the same way. CO_CASHOUTID holds "Cashout ID", which no C# identifier can produce because of the space. They have to stay quoted, and once they are the only quoted values left, they will look like leftovers that somebody forgot. I therefore want a short remark on each one saying that the literal is deliberate and what nameof would give instead.

Taking GO_TO_GAME_BONUSES as an example, the present declaration yields "GO_TO_GAME_BONUSES", and nameof(GO_TO_GAME_BONUSES) yields the same eighteen characters. HANDS_LINK likewise yields "HANDS_LINK" in both forms and stays different from "Hands". The forms differ only under a rename: if GO_TO_GAME_BONUSES became GAME_BONUSES_LINK, the present line would keep the old text, while the new one would give "GAME_BONUSES_LINK".

The constants also have to remain usable where they are used now. An attribute argument must be a compile-time constant, and a nameof expression is one, so the fields can stay const and the attribute on the exchanges report compiles as before. Referring to a constant inside its own initialiser is not a circular definition either, because nameof reads the name and never evaluates the value; PROMOTIONS_LINK already relies on this. Names, types and accessibility do not move, so no caller has to be touched.

The header comment should state the rule as well as the outcome. It says that most values equal their identifier, which remains true but does not tell the next person how to declare a new key. I want it to say that values come from nameof except for ROUNDS, CO_CASHOUTID and HANDS, and to keep the statements that values are distinct and that the class is internal. Someone adding a link then finds the convention and its exceptions at the top.

A test worth having compares each constant with a string written out in the test itself, since comparing against nameof would only repeat the declaration. The important cases are "Rounds", "Hands" and "Cashout ID", because a later tidy-up could convert them by mistake. A second check could gather all the values and assert that none repeats, which would catch a nameof aimed at the wrong constant. As the class is internal, a separate test project would need access to internals or reflection; how the solution handles that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds the string keys that name report links. Most values equal their own identifier, while
- * ROUNDS, CO_CASHOUTID and HANDS hold readable text instead. All values are distinct, and the
- * class is internal to its assembly.
+ * Holds the string keys that name report links. Each value is taken from its own identifier with
+ * nameof, except for ROUNDS, CO_CASHOUTID and HANDS, which are literals holding readable text.
+ * All values are distinct, and the class is internal to its assembly.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Constants
 {
@@ -10,7 +10,7 @@
         /// <summary>
         /// nameof ties the value to the identifier: renaming this constant or any other declared
         /// with nameof also changes its string, so comparisons against the old text stop matching.
-        /// The literal constants further down keep their text when renamed.
+        /// Only the literals ROUNDS, CO_CASHOUTID and HANDS keep their text when renamed.
         /// </summary>
         public const string PROMOTIONS_LINK = nameof(PROMOTIONS_LINK);
 
@@ -29,7 +29,8 @@
         public const string INITIATOR_LINK = nameof(INITIATOR_LINK);
 
         /// <summary>
-        /// ROUNDS is caption-style text rather than an upper-case key.
+        /// ROUNDS is caption-style text rather than an upper-case key. It stays a literal on
+        /// purpose: nameof would give "ROUNDS".
         /// </summary>
         public const string ROUNDS = "Rounds";
 
@@ -37,60 +38,61 @@
 
         /// <summary>
         /// This value contains a space and mixed case, so it does not follow the KEY_LINK pattern
-        /// the other constants use.
+        /// the other constants use. It stays a literal on purpose: no identifier can contain the
+        /// space, and nameof would give "CO_CASHOUTID".
         /// </summary>
         public const string CO_CASHOUTID = "Cashout ID";
 
-        public const string POKER_GAME_SESSION_LINK = "POKER_GAME_SESSION_LINK";
+        public const string POKER_GAME_SESSION_LINK = nameof(POKER_GAME_SESSION_LINK);
 
-        public const string CAPTCHA_HISTORY_LINK = "CAPTCHA_HISTORY_LINK";
+        public const string CAPTCHA_HISTORY_LINK = nameof(CAPTCHA_HISTORY_LINK);
 
         /// <summary>
         /// HANDS is "Hands" while HANDS_LINK further down is "HANDS_LINK"; the two are different
-        /// keys.
+        /// keys. HANDS stays a literal on purpose: nameof would give "HANDS".
         /// </summary>
         public const string HANDS = "Hands";
 
-        public const string BAN_LIST_LINK = "BAN_LIST_LINK";
+        public const string BAN_LIST_LINK = nameof(BAN_LIST_LINK);
 
-        public const string ACTIVE_CARDS_LINK = "ACTIVE_CARDS_LINK";
+        public const string ACTIVE_CARDS_LINK = nameof(ACTIVE_CARDS_LINK);
 
-        public const string INACTIVE_CARDS_LINK = "INACTIVE_CARDS_LINK";
+        public const string INACTIVE_CARDS_LINK = nameof(INACTIVE_CARDS_LINK);
 
-        public const string CARDS_IN_SERIES_LINK = "CARDS_IN_SERIES_LINK";
+        public const string CARDS_IN_SERIES_LINK = nameof(CARDS_IN_SERIES_LINK);
 
-        public const string CANCELED_CARDS_LINK = "CANCELED_CARDS_LINK";
+        public const string CANCELED_CARDS_LINK = nameof(CANCELED_CARDS_LINK);
 
-        public const string UTILIZED_CARDS_IN_SERIES_LINK = "UTILIZED_CARDS_IN_SERIES_LINK";
+        public const string UTILIZED_CARDS_IN_SERIES_LINK = nameof(UTILIZED_CARDS_IN_SERIES_LINK);
 
-        public const string BONUS_REWARDS_LINK = "BONUS_REWARDS_LINK";
+        public const string BONUS_REWARDS_LINK = nameof(BONUS_REWARDS_LINK);
 
-        public const string PROMO_USAGE_LINK = "PROMO_USAGE_LINK";
+        public const string PROMO_USAGE_LINK = nameof(PROMO_USAGE_LINK);
 
-        public const string BONUS_HISTORY_LINK = "BONUS_HISTORY_LINK";
+        public const string BONUS_HISTORY_LINK = nameof(BONUS_HISTORY_LINK);
 
-        public const string ADDITIONAL_INFO_LINK = "ADDITIONAL_INFO_LINK";
+        public const string ADDITIONAL_INFO_LINK = nameof(ADDITIONAL_INFO_LINK);
 
-        public const string SOURCE_LINK = "SOURCE_LINK";
+        public const string SOURCE_LINK = nameof(SOURCE_LINK);
 
-        public const string HANDS_LINK = "HANDS_LINK";
+        public const string HANDS_LINK = nameof(HANDS_LINK);
 
-        public const string DEPOSIT_FROM_PAYMENT_MEANS_LINK = "DEPOSIT_FROM_PAYMENT_MEANS_LINK";
+        public const string DEPOSIT_FROM_PAYMENT_MEANS_LINK = nameof(DEPOSIT_FROM_PAYMENT_MEANS_LINK);
 
-        public const string WITHDRAWALS_FROM_PAYMENT_MEANS_LINK = "WITHDRAWALS_FROM_PAYMENT_MEANS_LINK";
+        public const string WITHDRAWALS_FROM_PAYMENT_MEANS_LINK = nameof(WITHDRAWALS_FROM_PAYMENT_MEANS_LINK);
 
-        public const string GO_TO_GAME_BONUSES = "GO_TO_GAME_BONUSES";
+        public const string GO_TO_GAME_BONUSES = nameof(GO_TO_GAME_BONUSES);
 
-        public const string POKER_GAME_STATISTICS_HAND_HISTORY_REPORT_LINK = "POKER_GAME_STATISTICS_HAND_HISTORY_REPORT_LINK";
+        public const string POKER_GAME_STATISTICS_HAND_HISTORY_REPORT_LINK = nameof(POKER_GAME_STATISTICS_HAND_HISTORY_REPORT_LINK);
 
-        public const string POKER_TOURNAMENT_STATISTICS_HISTORY_REPORT_LINK = "POKER_TOURNAMENT_STATISTICS_HISTORY_REPORT_LINK";
+        public const string POKER_TOURNAMENT_STATISTICS_HISTORY_REPORT_LINK = nameof(POKER_TOURNAMENT_STATISTICS_HISTORY_REPORT_LINK);
 
-        public const string POKER_TOURNAMENT_STATISTICS_HANDS_LINK = "POKER_TOURNAMENT_STATISTICS_HANDS_LINK";
+        public const string POKER_TOURNAMENT_STATISTICS_HANDS_LINK = nameof(POKER_TOURNAMENT_STATISTICS_HANDS_LINK);
 
-        public const string CLANS_MEMBERS_LIST_LINK = "CLANS_MEMBERS_LIST_LINK";
+        public const string CLANS_MEMBERS_LIST_LINK = nameof(CLANS_MEMBERS_LIST_LINK);
 
-        public const string POKER_TABLE_STATISTICS_BY_POSITION_REPORT_LINK = "POKER_TABLE_STATISTICS_BY_POSITION_REPORT_LINK";
+        public const string POKER_TABLE_STATISTICS_BY_POSITION_REPORT_LINK = nameof(POKER_TABLE_STATISTICS_BY_POSITION_REPORT_LINK);
 
-        public const string AUDIT_LOG_LINK = "AUDIT_LOG_LINK";
+        public const string AUDIT_LOG_LINK = nameof(AUDIT_LOG_LINK);
     }
 }
